The claim and skip behaviour of the research popup is written as inline lambdas inside OnEnter. The claim handler advances an index that lives as a local captured by the closure, so the popup's position in the booster is hidden state that only the lambda can read. Confirm and Cancel repeat the same pop-state call, and OnExit wraps a plain clear in a count check. The popup should read as a short set of named steps: enter, claim, skip and close. Stepping through the items, the achievement point, and the confirm and cancel outcomes must stay as they are.

OnEnter does several jobs at once. It stores the booster from customData and triggers the tutorial when researchTutor.OpenCrate is set. It declares a local counter and opens the view on item 0. It adds the LOOTBOX_CLAIM achievement point and subscribes two buttons. The claim subscription is a lambda that increments the captured counter and compares it with booster.boosterArray.Length. It then starts the nextBooster coroutine or calls Confirm. The skip subscription is another lambda that calls view.skip and hides the skip button. So the method that should describe entering the state also holds the whole claim-flow logic.

The main awkwardness is the counter. It is a local variable, but it acts as the presenter's state: which item of the booster is on screen. Only the closure can read or reset it. The comment above it has to explain that it "is captured by the click handler" before the rest of the flow makes sense. Nothing else in the class can ask where the popup stands. If the claim logic ever needs to be called from anywhere but the button, it has to be pulled out of the lambda first.

I want to move that index into a private field, shownIndex, and reset it to 0 at the same point where counter was declared. The claim lambda then becomes a named method, OnClaimClicked, that increments shownIndex and makes the same comparison. The skip lambda becomes OnSkipClicked with the same two calls. The subscriptions in OnEnter shrink to one line each: Subscribe(_ => OnClaimClicked()) and Subscribe(_ => OnSkipClicked()), each still followed by AddTo(disposables). The tutorial check, the first view.Open, the achievement call and defaultThings.Open stay where they are and in the same order.

The code itself suggests another route. nextBooster could drop its parameter and read the field directly when the wait ends. I am not taking it. Today the coroutine receives the index as an argument at the moment it starts, and view.Open uses that captured value after the 0.2 second wait. If it read the field at the end of the wait instead, a second claim press inside that window would make both coroutines open the same, later item. Keeping the argument keeps the present timing. So OnClaimClicked passes shownIndex into nextBooster exactly as the lambda passed counter, and nextBooster stays unchanged.

Confirm and Cancel both end in FSM.Instance.PopState(TransitionType.PopUp, null). Confirm does it in its else branch and Cancel does nothing else. I will put that call into a small private ClosePopUp and have both use it. Confirm then says in code what its comment says: apart from the buildingNumber case it closes the popup the same way Cancel does. I will extend the comment to say that. The GoToClearState branch for buildingNumber.Value == 1 stays untouched, with stateBuilding[1] and TransitionType.Building as before. Confirm and Cancel stay public with the same signatures, because other presenters or UI bindings may call them.

OnExit guards disposables.Clear() with a Count > 0 check. Clearing an empty collection does nothing. disposables is probably UniRx's CompositeDisposable, given the AddTo calls, and its Clear on an empty set is a no-op. The guard only adds nesting, so OnExit becomes base.OnExit, this.disposables.Clear(), then view.Close(), in the order it has now.

Now the edge cases in the claim flow, which is where a refactor like this could break behaviour. Take a booster with three items. Today OnEnter opens item 0 with counter at 0. The first press sets counter to 1, and 1 < 3, so nextBooster(1) runs and item 1 opens after the wait. The second press gives 2 < 3 and item 2. The third press gives 3, which is not below 3, so Confirm runs. With the field the sequence is the same: shownIndex goes 0, 1, 2, 3, with the same comparisons and the same Confirm on the third press. Take a booster with one item. Both versions open item 0, and the first press raises the index to 1, which is not below 1, so Confirm runs at once.

Re-entry needs a check too. Before, every OnEnter made a fresh local, so a second entry started at 0 by construction. With a field, the reset has to happen explicitly on every entry. Setting shownIndex = 0 just before the first view.Open covers that. The state could go stale only if two claim subscriptions were alive at once, both moving the same field. OnExit clears disposables on every exit, so only the subscriptions from the current entry survive. That holds now and stays true after the change.

The caller that reads ResearchPopUpPresenter.Instance.booster.boosterArray.Length, the research tutorial presenter, keeps working. booster stays a public field with the same name and is still set from customData at the top of OnEnter. The new field, the two handlers and ClosePopUp are private, so no other class gains or loses anything. The achievement point is still added once per entry, before any item is claimed, and its comment stays true as written.

The comment above the old counter has to change. It says the value is captured by the click handler, and that stops being true. The new comment describes shownIndex as the index of the shown item, reset on each entry. It keeps the worked example of three items, where the first two presses show items 1 and 2 and the third press confirms. The field gets a one-line comment of its own, and OnClaimClicked gets a summary in the style of the one on nextBooster.

A test for this presenter should pin down the claim sequence per booster length. For lengths one and three, count how many presses open an item and on which press Confirm fires. It should check that entering, exiting and entering again starts over at item 0, not where the last visit stopped. It should check that a skip press calls view.skip and hides the skip button. Last, with buildingNumber at 1 Confirm goes to the clear state, and otherwise it pops the popup exactly as Cancel does.

@@ -25,6 +25,9 @@
         public ResearchPopUpView view;
         public Booster booster;
         public ResearchFactoryTutorialPresenter researchTutor;
+
+        // Index of the booster item currently shown in the view. Reset on every entry.
+        private int shownIndex;
 
         //Singletone
         private static ResearchPopUpPresenter instance;
@@ -56,33 +59,17 @@
                 researchTutor.PopUpTutorial();
             }
 
-            // counter is the index of the shown item and is captured by the click handler. With 3
+            // shownIndex is the index of the shown item and starts at 0 on every entry. With 3
             // items, the first two clicks show items 1 and 2, and the third click confirms.
-            int counter = 0;
-            view.Open(booster, counter);
+            shownIndex = 0;
+            view.Open(booster, shownIndex);
 
             // The achievement point is counted on every entry, before any item is claimed.
             AchievementPresenter.Instance.AddPoint(AchievementTypes.LOOTBOX_CLAIM, 1d);
-            view.claimBtn.OnClickAsObservable().Subscribe(_ =>
-            {
-                counter++;
-
-                if (counter < booster.boosterArray.Length)
-                {
-                    Timing.RunCoroutine(nextBooster(counter));
-                }
-                else
-                {
-                    Confirm();
-                }
-            })
+            view.claimBtn.OnClickAsObservable().Subscribe(_ => OnClaimClicked())
                 .AddTo(disposables);
 
-            view.skipBtn.OnClickAsObservable().Subscribe(_ =>
-            {
-                view.skip();
-                view.skipBtn.gameObject.SetActive(false);
-            })
+            view.skipBtn.OnClickAsObservable().Subscribe(_ => OnSkipClicked())
                 .AddTo(disposables);
 
             defaultThings.Open();
@@ -91,10 +78,7 @@
         public override void OnExit(TransitionCause cause, TransitionType type)
         {
             base.OnExit(cause, type);
-            if (this.disposables.Count > 0)
-            {
-                this.disposables.Clear();
-            }
+            this.disposables.Clear();
             view.Close();
         }
 
@@ -108,22 +92,50 @@
             view.Open(booster, counter);
         }
 
+        /// <summary>
+        /// Advances to the next item, or confirms once the last item has been shown.
+        /// </summary>
+        void OnClaimClicked()
+        {
+            shownIndex++;
+
+            if (shownIndex < booster.boosterArray.Length)
+            {
+                Timing.RunCoroutine(nextBooster(shownIndex));
+            }
+            else
+            {
+                Confirm();
+            }
+        }
+
+        void OnSkipClicked()
+        {
+            view.skip();
+            view.skipBtn.gameObject.SetActive(false);
+        }
+
         public void Confirm()
         {
             // With buildingNumber at 1, it goes to stateBuilding[1] through GoToClearState.
-            // Otherwise only this popup is popped.
+            // Otherwise only this popup is popped, the same as Cancel.
             if(FSM.Instance.buildingNumber.Value==1)
             {
                 FSM.Instance.GoToClearState(FSM.Instance.stateBuilding[1], TransitionType.Building, null);
             }
             else
             {
-                FSM.Instance.PopState(TransitionType.PopUp, null);
+                ClosePopUp();
             }
         }
 
         public void Cancel()
         {
+            ClosePopUp();
+        }
+
+        void ClosePopUp()
+        {
             FSM.Instance.PopState(TransitionType.PopUp, null);
         }
     }
